The debug server serves exactly one client in its lifetime. If that client crashes or loses its connection, the listener closes, nobody can connect again, and a script paused at a breakpoint can no longer be continued. Messages raised while no client is connected are lost too.

A client that goes away without sending StopDebugging should be replaceable: the next one to connect takes over the same debug run. It should also receive, in order, whatever the script reported while nobody was connected, including before the first connection. StopDebugging and disposing must still end the server, and the message format must not change.

The listener thread calls AcceptTcpClient once, runs one session on the resulting stream, closes the writer and the client, and then falls into a finally block that stops the listener. The comment there says it plainly: a new client needs a new server instance. That is reasonable after a deliberate StopDebugging, but the same path is taken when the client merely disappears.

The disappearing case is the one that hurts. Step and continue commands only arrive through a session, so when the connection drops while the script is paused, nothing can send Continue any more. The finally block in DebugMain that resets IsInDebugProcess probably never runs while the script thread sits in that pause. The calling code tests IsInDebugProcess before at least one of its attaches, so one lost connection can probably disable debugging until the server is disposed.

Take a concrete drop. The client process exits without sending StopDebugging, and ReadLine returns null. Today that null goes straight into JsonConvert.DeserializeObject, which throws an ArgumentNullException. The catch around RunSession logs it, the writer and client are closed, and the listener is stopped. A second client connecting a moment later is refused. With the new code the null ends the read loop quietly, the session is torn down, and the thread goes back to AcceptTcpClient, so the second client is accepted and its Continue reaches whichever debugger is current.

So the core of the change is a loop around the accept, with the work for one client moved into its own method, ServeTcpClient. The separation matters for errors. Today an exception from GetStream or from closing the writer lands in the outer catch, which is followed by stopping the listener. Inside a loop that would again let one bad client lock out all later ones. With a catch per client, a broken session is logged and the loop carries on, while a failing accept still ends the thread as it does now.

The loop condition needs some thought. I could keep listening after StopDebugging as well, but that command is an explicit request to finish, and today the port is released when it arrives. I keep that: the loop runs while neither _stopRequested nor _disposed is set. RunSession resets _stopRequested at the start of each session, and only the listener thread touches it, so the value seen after a session belongs to that session. A dropped connection leaves it false, and a StopDebugging leaves it true.

The second half of the problem is what happens to outgoing messages between clients. The queue thread dequeues whenever Count is above zero and writes through _tcpClentStreamWriter. Before the first client that field is null, so the write throws, the exception is logged and the action is gone. After a drop the writer is closed, with the same result. A client that reconnects would therefore miss an exception or a pause raised in the gap, and would have no idea why the script is standing still.

I see two ways to handle that. One is to remember the last paused line and variables and replay them on connect. That needs extra state, which must be cleared on every resume and at the end of a run, or the client gets a stale position. The other is to leave the actions in the queue while there is no writer. The queue already keeps them in order, so this takes one extra condition and no new bookkeeping. I choose the second.

Its limit is that a position already delivered to the old client is not sent again. If the script paused, the first client was told, and only then the connection dropped, the replacement can step or continue but sees no line until the next update. I accept that, because the run is recoverable, which it is not today. An action caught in a write at the very moment the connection breaks is also still lost: the write fails and is logged, as now. Putting it back would risk an endless retry for an action that fails for some other reason, such as serialization.

For the queue to tell a coherent story, the handlers must all feed it. Debugger_UpdateVariables and Debugger_ExecutionStarted currently enqueue only if _tcpDebuggerClent is not null, which is a guard against having nobody to write to. Suppose variables are raised before anyone has connected. Today the guard is false and nothing is recorded at all. Without the guard, the action goes into the queue, the queue thread finds no writer and leaves it there, and the first client to connect receives it. Keeping the guards would hand that client line updates without the matching start or variables, so both go.

This has a visible consequence: a client may receive waiting messages as soon as it connects, possibly before its Attached reply. They are the same action types in the same one-line JSON form, and live events can already arrive before that reply, so a client should cope. Memory is not a serious worry either, since a run with nobody connected should report only a handful of small actions and then finish or pause. One thing still to be checked is whether the debugger reuses the variables list it hands over, because a queued action now holds that reference for longer.

The writer becomes shared state that comes and goes, so it needs a clear rule. The listener thread sets and clears it under the lock on _debuggerActionsQueue, and the queue thread copies it to a local under that same lock together with the dequeue. An action is then always written to the client that was connected when it was taken, and the write itself stays outside the lock, so handlers on the script thread do not wait on the network. Dispose must not test the field and then use it, since the listener may clear it in between; the conditional call reads it once. The client field is never cleared, so its existing check remains safe.

Keeping the listener open after a drop also means the port stays taken for longer. Anyone creating a second server on the same port has to dispose the first one. The calling code does dispose its server, but whether that always happens before it creates a replacement deserves a check. A connection that hangs without being closed still occupies the session, and a second client would wait until it ends. On loopback, where a dying process has its sockets closed by the system, that should be rare.

A test can drive all of this with plain TcpClient connections. Connect, close without StopDebugging, connect again, send AttachToRuntime and expect Attached. Attach a script before any client exists and expect the start message, and any variables, on the first connection in the order they were raised. Send a malformed line and check that a later client is still accepted. Finally, send StopDebugging and expect the next connection to be refused, and dispose while the accept is pending and expect the listener thread to finish.

@@ -1,7 +1,7 @@
 /*
  * Runs a loopback TCP debug server that connects one MoonSharp script to a single external
- * debugger client. Start opens the listener and starts two background threads: one accepts a
- * client and reads JSON commands line by line, the other drains a queue of outgoing actions and
+ * debugger client at a time. Start opens the listener and starts two background threads: one
+ * accepts clients in turn and reads JSON commands line by line, the other drains a queue of outgoing actions and
  * writes each as one JSON line. AttachToScript attaches a MoonsharpCustomDebugger, subscribes to
  * its events and runs the target function on its own thread. The event handlers turn debugger
  * events into actions and enqueue them. The queue, the client writer and the current debugger are
@@ -41,12 +41,12 @@
     private readonly int _port;
     /// <summary>
     /// Cleared when a session starts and set only by a StopDebugging command, which ends the read
-    /// loop.
+    /// loop and the listener.
     /// </summary>
     private bool _stopRequested;
     /// <summary>
-    /// Assigned by the listener thread once a client connects. UpdateVariables and ExecutionStarted
-    /// are only enqueued after that.
+    /// The client being served, or the last one served. Assigned by the listener thread and kept
+    /// so that Dispose can close it.
     /// </summary>
     private TcpClient _tcpDebuggerClent;
     /// <summary>
@@ -56,8 +56,8 @@
     private StreamWriter _tcpClentStreamWriter;
     private TcpListener _serverSocket;
     /// <summary>
-    /// Filled by the debugger event handlers and emptied by the ActionsQueue thread. Both sides
-    /// take a lock on it.
+    /// Filled by the debugger event handlers and emptied by the ActionsQueue thread while a client
+    /// is connected. Both sides take a lock on it, which also guards changes of the client writer.
     /// </summary>
     private readonly Queue<DebuggerActionBase> _debuggerActionsQueue;
     /// <summary>
@@ -90,16 +90,13 @@
 
     private void Debugger_UpdateVariables(object sender, List<DebuggerVariable> variables)
     {
-        if (_tcpDebuggerClent != null)
-        {
-            var debuggerAction = new DebuggerUpdateVariablesAction()
-            {
-                Variables = variables,
-                ActionType = DebuggerActionType.UpdateVariables
-            };
-
-            SendTcpDataToDebuggerClient(debuggerAction);
-        }
+        var debuggerAction = new DebuggerUpdateVariablesAction()
+        {
+            Variables = variables,
+            ActionType = DebuggerActionType.UpdateVariables
+        };
+
+        SendTcpDataToDebuggerClient(debuggerAction);
     }
 
     private void Debugger_ExecutionEnded(object sender, EventArgs e)
@@ -116,14 +113,11 @@
 
     private void Debugger_ExecutionStarted(object sender, EventArgs e)
     {
-        if (_tcpDebuggerClent != null)
-        {
-            var debuggerAction = new DebuggerActionBase
-            {
-                ActionType = DebuggerActionType.ExecutionStarted
-            };
-            SendTcpDataToDebuggerClient(debuggerAction);
-        }
+        var debuggerAction = new DebuggerActionBase
+        {
+            ActionType = DebuggerActionType.ExecutionStarted
+        };
+        SendTcpDataToDebuggerClient(debuggerAction);
     }
 
     private void Debugger_OnUpdateExecutionLine(object sender, SourceRef sourceCodeRef)
@@ -304,11 +298,14 @@
         while (!_disposed)
         {
             DebuggerActionBase action = null;
+            StreamWriter writer;
             // The lock covers only the dequeue, so handlers can enqueue while a network write is
             // in progress.
             lock (_debuggerActionsQueue)
             {
-                if (_debuggerActionsQueue.Count > 0)
+                // With no client connected the actions stay queued for the next one.
+                writer = _tcpClentStreamWriter;
+                if (writer != null && _debuggerActionsQueue.Count > 0)
                     // dequeue the action then handle it
                     action = _debuggerActionsQueue.Dequeue();
             }
@@ -319,8 +316,8 @@
                 {
                     // One JSON object per line, matching the line-based reading used for incoming
                     // commands.
-                    _tcpClentStreamWriter.WriteLine(JsonConvert.SerializeObject(action));
-                    _tcpClentStreamWriter.Flush();
+                    writer.WriteLine(JsonConvert.SerializeObject(action));
+                    writer.Flush();
                 }
                 catch (Exception ex)
                 {
@@ -339,32 +336,14 @@
 
         try
         {
-            // Blocks until one client connects. Only this one client is ever accepted.
-            _tcpDebuggerClent = _serverSocket.AcceptTcpClient();
-
-            using (var tcpClentStream = _tcpDebuggerClent.GetStream())
-            {
-                // ASCII is used for both writing here and reading in RunSession.
-                _tcpClentStreamWriter = new StreamWriter(tcpClentStream, Encoding.ASCII);
-
-                if (_tcpDebuggerClent != null)
-                {
-                    try
-                    {
-                        // Returns when a StopDebugging command arrives or reading throws. Either
-                        // way the writer and client are then closed.
-                        RunSession(tcpClentStream);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-
-                    }
-
-                    _tcpClentStreamWriter.Close();
-                    _tcpDebuggerClent.Close();
-                }
-            } // Networkstream
+            // Clients are served one at a time. A dropped connection leads back to the accept,
+            // while a StopDebugging command or Dispose ends the loop.
+            while (!_stopRequested && !_disposed)
+            {
+                // Blocks until the next client connects.
+                _tcpDebuggerClent = _serverSocket.AcceptTcpClient();
+                ServeTcpClient(_tcpDebuggerClent);
+            }
 
         }
         catch (Exception ex)
@@ -374,10 +353,38 @@
         }
         finally
         {
-            // The listener is stopped after the single session, so a new client needs a new server
-            // instance.
+            // Reached after StopDebugging, Dispose or a failed accept. From here on a new client
+            // needs a new server instance.
             if (_serverSocket != null)
                 _serverSocket.Stop();
+        }
+    }
+
+    private void ServeTcpClient(TcpClient client)
+    {
+        try
+        {
+            using (client)
+            using (var tcpClentStream = client.GetStream())
+            {
+                // ASCII is used for both writing here and reading in RunSession.
+                lock (_debuggerActionsQueue)
+                    _tcpClentStreamWriter = new StreamWriter(tcpClentStream, Encoding.ASCII);
+
+                // Returns when a StopDebugging command arrives or the client disconnects.
+                RunSession(tcpClentStream);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A broken session is only logged, so it does not keep later clients out.
+            Log.Error(ex);
+        }
+        finally
+        {
+            // Without a writer the ActionsQueue thread holds back the actions until the next client.
+            lock (_debuggerActionsQueue)
+                _tcpClentStreamWriter = null;
         }
     }
 
@@ -391,6 +398,9 @@
                 // Each request is one JSON line. It is deserialized first as the base type only to
                 // read ActionType.
                 string reqData = readerStream.ReadLine();
+                // A null line means the client disconnected without a StopDebugging command.
+                if (reqData == null)
+                    break;
                 var baseAction = JsonConvert.DeserializeObject<DebuggerActionBase>(reqData);
                 var actionType = baseAction.ActionType;
                 switch (actionType)
@@ -484,8 +494,8 @@
             if (_serverSocket != null)
                 _serverSocket.Stop();
 
-            if (_tcpClentStreamWriter != null)
-                _tcpClentStreamWriter.Close();
+            // The field is read only once, because the listener thread clears it when a session ends.
+            _tcpClentStreamWriter?.Close();
 
             if (_tcpDebuggerClent != null)
                 _tcpDebuggerClent.Close();
